The steps that put a lightning bolt at its start point and aim it at a target are written out separately for the main bolt and for the side bolts. The copies match today, but nothing keeps them matching: a correction to the rotation, the length or the placement made in one copy would leave the main and side bolts drawn differently on the same tap. Please have each of these steps stated once and used for every bolt. What the player sees, including when the side bolts appear, must stay exactly as it is.

On a tap or a miss the main bolt and the side bolts go through the same two stages. First each bolt loses its parent, gets lightningStart as its local position and is activated. Then each is turned and scaled so that it reaches from lightningStart to an end point. Both stages are spelled out twice: placement in BattleGermesEvent, once for lightningEffect and once inside the foreach over lightningEffectsRaidus, and aiming in LightningTo and again in the loop of LightningToRadius.

Comparing the aiming copies, I find the same arithmetic in both. Each subtracts lightningStart from the end point, sets z of the result to 0, passes it to Quaternion.LookRotation with Vector3.forward, takes half of MathUtil.magnitudeFast as the scale, and writes localRotation and a localScale of (scale, 1, scale). Only two things vary: which transform receives the values and which end point is used. That makes it a natural method with two parameters. The placement copies vary only in the game object, so one parameter is enough there.

I therefore want AimBolt, taking a Transform and an end point, and ShowBolt, taking a GameObject. AimBolt sits directly under the existing summary about LookRotation and the half-length scale, because that text describes the aiming and not the resetting of the frame index and counter that LightningTo also does. LightningTo keeps those resets and the isPlaying flag and then aims the main bolt. The remark about detaching before placing explains why a local position can be treated as a world position, so it moves to ShowBolt, where it covers every bolt.

Another route would be to put all the bolts in one array and loop over it once. I decide against it. The side bolts are handled only while PropertiesResolverHermes.ValueLightingRadius is above 0, and their end points are offset from the tap while the main bolt goes straight to it. One loop would need a special case for the first element and a condition for the others, which is harder to read than two small methods called from the present places. It would also disturb the lightningEffect field, which is probably assigned in the inspector and should be left alone.

Take a start point of (0, 10) and a tap at (3, 6), leaving z aside because it is zeroed. Under the present lines the main bolt gets the direction (3, -4, 0), and half its length is about 2.5, so localScale is about (2.5, 1, 2.5). AimBolt called with lightningEffect.transform and the same end point forms the same direction and the same scale. The word about is deliberate: magnitudeFast is probably an approximation, and I keep calling it so that its result is carried over unchanged.

With a radius of 1, the first side bolt ends at (3, 7) and the second at (2, 6). The present loop forms (3, -3, 0) and (2, -4, 0), giving scales of about 2.12 and 2.24. The loop still computes these end points with the same conditional expression and hands each to AimBolt, so the numbers stay as they are. The offsets belong to the side bolts alone, which is why they remain in LightningToRadius and do not move into the shared method.

The order of work matters a little and I keep it. Each bolt is detached, then positioned, then activated, and all of that still happens before LightningTo is called with tapPose. The check on ValueLightingRadius stays around both the foreach and the call to LightningToRadius, so at 0 or below the side bolts are neither shown nor aimed. A tap exactly at the start point gives a zero direction today and still does; LookRotation receives the same input, and I leave that case as it is. Both new methods are private, so no signature that another class could use changes.

A test in a scene should pin down the transforms after a SheepTap event. With a positive radius, all three bolts should be active, have no parent, sit at lightningStart and carry the rotation and scale that follow from their own end points. With a radius of 0, only the main bolt should be touched. Comparing those values before and after the change, with the example above as one case, is the useful check, since the whole aim is that nothing visible moves.

@@ -155,23 +155,13 @@
 			
 				Vector3 tapPose = cm.ViewportToWorldPoint(wp);
 				
-				Transform tr = lightningEffect.transform;
-				
-				// The bolt is detached from this object before it is placed, so its local position
-				// is in world space.
-				tr.parent = null;
-				tr.localPosition = lightningStart;
-				lightningEffect.SetActiveRecursively(true);
+				this.ShowBolt(lightningEffect);
 
                 if (PropertiesResolverHermes.ValueLightingRadius > 0)
                 {
 					foreach (GameObject go in lightningEffectsRaidus)
                     {
-						tr = go.transform;	
-						
-						tr.parent = null;
-						tr.localPosition = lightningStart;
-						go.SetActiveRecursively(true);
+						this.ShowBolt(go);
 					}
 				}
 				
@@ -252,6 +242,16 @@
     }
 	
 	/// <summary>
+	/// The bolt is detached from this object before it is placed, so its local position is in
+	/// world space.
+	/// </summary>
+	private void ShowBolt(GameObject bolt) {
+		bolt.transform.parent = null;
+		bolt.transform.localPosition = lightningStart;
+		bolt.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
 	/// Bolts parented back under this object are hidden; the side bolts are only touched while the
 	/// radius property is positive.
 	/// </summary>
@@ -273,20 +273,22 @@
 	/// Aims the bolt in the XY plane: LookRotation points its local z along the direction, and x
 	/// and z are scaled to half the length; e.g. a direction of (3,4) gives a scale of about 2.5.
 	/// </summary>
+	private void AimBolt(Transform tr, Vector3 ligtningEnd) {
+		Vector3 dir = ligtningEnd - lightningStart;
+		dir.z = 0;
+		float scale = MathUtil.magnitudeFast(dir) * 0.5f;
+		
+		tr.localRotation = Quaternion.LookRotation(dir, Vector3.forward);
+		tr.localScale = new Vector3(scale, 1, scale);
+	}
+	
 	private void LightningTo(Vector3 ligtningEnd) {
 		lightCurrentTexOffsetIndex = -1;
 		
 		isPlaying = true;
 		lightFrameCounter = 0;
 
-        Vector3 dir = ligtningEnd - lightningStart;
-        dir.z = 0;
-        Quaternion rot = Quaternion.LookRotation(dir, Vector3.forward);
-		float scale = MathUtil.magnitudeFast(dir) * 0.5f;
-		
-		Transform tr = lightningEffect.transform;
-		tr.localRotation = rot;
-		tr.localScale = new Vector3(scale, 1, scale);
+		this.AimBolt(lightningEffect.transform, ligtningEnd);
 		
 		if (PropertiesResolverHermes.ValueLightingRadius > 0) {
 			this.LightningToRadius(ligtningEnd);
@@ -305,15 +307,7 @@
         {
             ligtningEnd = middle + (i == 0 ? new Vector3(0, radius, 0) : new Vector3(-radius, 0, 0));
 			
-            Vector3 dir = ligtningEnd - lightningStart;
-            dir.z = 0;
-            Quaternion rot = Quaternion.LookRotation(dir, Vector3.forward);
-			
-			float scale = MathUtil.magnitudeFast(dir) * 0.5f;
-			
-			Transform tr = lightningEffectsRaidus[i].transform;
-			tr.localRotation = rot;
-			tr.localScale = new Vector3(scale, 1, scale);
+			this.AimBolt(lightningEffectsRaidus[i].transform, ligtningEnd);
 			
 		}
 	}
